The stored exclusive sign-in state is easily left wrong. A failed info reply overwrites good data, even while the view is open. A good one arriving while the view is open never reaches the screen. A successful claim that finds the state cleared throws before the rewards appear, and repeated taps send repeated claims. Keep the last good state, refresh an open view when new state arrives, and always show rewards for a successful claim. Ignore further claims for a few seconds while one is unanswered. When a claim leaves the state in doubt, resynchronise an open view without extra tips or reopening it.

The stored sign-in state is written by two replies: the info reply, which replaces it whole, and the claim reply, which patches it in place. Both assume the friendly order, where a good info reply comes first, then one claim, then one answer. Outside that order the state goes wrong, and the view reads it directly: UIDaldalinSignInView takes its countdown seconds from DaldalinSignInBasePackageResult.leftTime.

The first fault is in the info case of the switch. It assigns the property before anyone has checked the reply. BaseInfoServerCallback then finds a null or a not-ok result and shows a tip, but by then the previous good state is gone. Suppose the stored state has leftTime 3600 and signInDays 3, and a reply arrives with isOk false and no other numbers. Today the property then holds leftTime 0 and signInDays 0. If the body is of another type, the property becomes null and the view's read of leftTime would throw.

The cure is to pass the reply into the callback and assign the property only after both checks succeed. In the same example leftTime stays 3600 and signInDays stays 3, and the tip is still the server's errMsg. One consequence is that a first reply that fails now leaves the property null, where today it holds the failed result. The view only opens after a good reply, so that should be harmless, but any other reader that checks isOk on the property itself would still have to be checked.

The second fault is quieter. When a good info reply arrives while the view is open, the present code skips opening it and does nothing else. The new numbers sit in the property and the screen keeps the old ones until something else triggers a redraw. The claim path already sends UPDATE_EXCLUSIVESIGNIN_STATE for exactly this purpose, so I send the same event here instead of inventing a second signal. When the view is closed nothing changes: it is opened and no event is sent.

The third fault is in the claim reply. The existing comment admits that the patch needs a stored state. If ClearData runs while a claim is on the wire, signInDays++ hits a null and throws, and ShowRewards on the last line is never reached. The server has granted the reward and the player sees nothing. Patching the state and showing the rewards are separate duties, so I move the patch into its own method, which may decline to act, and let ShowRewards run after it either way.

The patch also has to decline when todayReceived is already 1. Today a second successful claim reply turns signInDays 4 into 5 whatever the stored flag says. Simply skipping the increment would be wrong too, because the stored flag may date from yesterday if the game stays open past midnight, and then the claim really is a new day. The client cannot tell these cases apart from what it holds, so the honest answer is to ask the server again.

A refused claim leaves the same kind of doubt. If isOk is false, the server disagrees with what the view believes, probably because the reward was already taken elsewhere. If the result is null, the claim may or may not have gone through. The existing tips stay as they are in both cases, and afterwards the state is fetched again so that the view does not go on offering a claim on old data.

That fetch cannot simply call SendBaseReq. An info reply opens the view when it is closed, so a player who closes it before the answer arrives would see it pop up again. A failure would also show a second tip for a request the player never made. So I mark the request as quiet. Its reply still updates the stored state and refreshes an open view, but it neither opens the view nor shows a tip.

I only send the quiet request while the view is open. With the view closed there is nothing on screen to correct, and the lobby calls SendBaseReq, which fetches fresh state anyway. It also means that a claim answered after ClearData, with the view closed, does not bring state back that somebody has just cleared.

One boolean is enough for the quiet mark, provided it is handled carefully. The next info reply consumes it, and SendBaseReq resets it, so a lost quiet reply can never swallow a later tap in the lobby. If a quiet request follows an unanswered SendBaseReq, the first reply is treated as quiet and the second opens the view, which ends in the right place. ClearData must leave the mark alone, because resetting it there would let a late quiet reply open the view on its own.

The last gap is that SendReqTask sends on every call. Two quick taps send two claims, and the second would probably be refused, putting an error tip over the reward popup. I record that a claim is waiting and ignore further calls until its reply is handled. A flag alone would lock the player out if a reply were lost, so it stops blocking after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. A call at 4.9 seconds is ignored and one at 5 seconds goes out.

I considered refusing to send at all when todayReceived is 1, and decided against it for the same midnight reason: the server should decide, not a stored flag. Disabling the button in the view would hide the double tap too, but it would leave this manager dependent on every caller behaving. ClearData does reset the waiting claim, since whoever starts from a clean state should not inherit the block.

For the ordinary path the results stay the same. With signInDays 3 and todayReceived 0, a successful claim gives 4 and 1, sends the event once, and then shows the rewards, exactly as today. No request is added on that path, and the action names and package building are untouched, so the server sees the same messages as before.

Tests should pin the orders that go wrong now. A failed info reply after a good one leaves the stored values alone and shows one tip. A good reply with the view open sends the event. A successful claim after ClearData shows the rewards without throwing. A successful claim with todayReceived already 1 keeps signInDays and sends one info request if the view is open. A quiet reply after the view closes does not reopen it. Two claims inside five seconds send one message, and a claim after any handled reply goes out at once.

@@ -1,9 +1,12 @@
 /*
  * Runs the exclusive sign-in flow through "dizhu" server actions. SendBaseReq asks for the sign-in
- * state and SendReqTask claims today's reward. Replies come back through ReceiveMsg, which either
- * stores the state and opens the view, or patches the stored state after a claim so the view can
- * refresh from an event without another request. A failure shows a tip with either a generic
- * network message or the server's errMsg.
+ * state and SendReqTask claims today's reward, one claim at a time. Replies come back through
+ * ReceiveMsg. A good info reply replaces the stored state and opens the view, or refreshes it from
+ * an event when it is already open; a failed one leaves the stored state alone. A claim patches the
+ * stored state so the view can refresh without another request. Where the stored state is in doubt
+ * after a claim, an open view is brought up to date by a quiet info request, which never opens the
+ * view or shows a tip. Any other failure shows a tip with either a generic network message or the
+ * server's errMsg.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +22,21 @@
 public class DaldalinSignInMgr : MonoSingleton<DaldalinSignInMgr>
 {
     /// <summary>
-    /// 基本信息
+    /// 基本信息（最近一次成功的回包）
     /// </summary>
     public DaldalinSignInBasePackageResult DaldalinSignInBasePackageResult { get; private set; }
+
+    /// <summary>
+    /// Seconds after which an unanswered claim no longer blocks the next one.
+    /// </summary>
+    private const float ClaimReplyTimeout = 5f;
+
+    // A claim was sent and its reply has not been handled yet; the time is unscaled.
+    private bool claimPending;
+    private float claimSentTime;
+
+    // The next info reply belongs to RefreshOpenView, not to a request to open the view.
+    private bool quietInfoPending;
     
     protected override void RegisterMsg()
     {
@@ -45,9 +60,9 @@
         {
             case "exclusiveSignInInfo":
                 // A body of another package type becomes null through the as-cast, and the
-                // callback reports it as a network error.
-                DaldalinSignInBasePackageResult = (netpackage.registerObj as DaldalinSignInBasePackage)?.result;
-                BaseInfoServerCallback();
+                // callback treats it as a network error.
+                var info = (netpackage.registerObj as DaldalinSignInBasePackage)?.result;
+                BaseInfoServerCallback(info);
                 break;
 
             case "exclusiveSignInReward":
@@ -57,22 +72,33 @@
         }
     }
 
-    private void BaseInfoServerCallback()
-    {
-        if (DaldalinSignInBasePackageResult == null)
-        {
-            GameCommon.ShowTips("网络异常，请稍后再试~");
-            return;
-        }
-
-        if (!DaldalinSignInBasePackageResult.isOk)
-        {
-            GameCommon.ShowTips(DaldalinSignInBasePackageResult.errMsg);
-            return;
-        }
-        // Opens the view only when it is not already shown, so a repeated reply while it is open
-        // just updates the stored state.
-        if(!DDZUIMgr.Instance.GetWindowActive<UIDaldalinSignInView>())
+    private void BaseInfoServerCallback(DaldalinSignInBasePackageResult info)
+    {
+        bool quiet = quietInfoPending;
+        quietInfoPending = false;
+
+        if (info == null || !info.isOk)
+        {
+            // The last good state is kept, because an open view still reads it. The player did not
+            // ask for a quiet request, so its failure is not shown.
+            if (!quiet)
+            {
+                GameCommon.ShowTips(info == null ? "网络异常，请稍后再试~" : info.errMsg);
+            }
+            return;
+        }
+
+        DaldalinSignInBasePackageResult = info;
+
+        // A view that is already open only needs to redraw from the new state.
+        if (IsViewOpen())
+        {
+            EventCenter.Instance.SendEvent(ConstValue.DaldalinSignInEvt.UPDATE_EXCLUSIVESIGNIN_STATE);
+            return;
+        }
+
+        // The player may have closed the view while a quiet request was on its way.
+        if (!quiet)
         {
             DDZUIMgr.Instance.OpenWindow<UIDaldalinSignInView>();
         }       
@@ -80,31 +106,80 @@
 
     private void GetRewardsServerCallback(DaldalinSignInTaskPackageResult result)
     {
+        claimPending = false;
+
         if (result == null)
         {
             GameCommon.ShowTips("网络异常，请稍后再试~");
+            // The claim may or may not have gone through.
+            RefreshOpenView();
             return;
         }
 
         if (!result.isOk)
         {
             GameCommon.ShowTips(result.errMsg);
-            return;
-        }
-
-        // The stored state is patched locally instead of fetched again: one more signed day, today
-        // marked as received, then listeners refresh and the rewards pop up. This needs an info
-        // reply to have stored a state first.
-        DaldalinSignInBasePackageResult.signInDays++;
-        DaldalinSignInBasePackageResult.todayReceived = 1;
+            // The server disagrees with the state the claim was based on.
+            RefreshOpenView();
+            return;
+        }
+
+        ApplyClaim();
+        // The reward is granted whatever the stored state looks like, so it is always shown.
+        ShowRewards(result.rewards);
+    }
+
+    /// <summary>
+    /// Patches the stored state after a successful claim: one more signed day, today marked as
+    /// received, then listeners refresh.
+    /// </summary>
+    private void ApplyClaim()
+    {
+        var state = DaldalinSignInBasePackageResult;
+        // Without a state there is nothing to patch. A state that already counts today as received
+        // may be from yesterday, so only the server knows the right number of days.
+        if (state == null || state.todayReceived == 1)
+        {
+            RefreshOpenView();
+            return;
+        }
+
+        state.signInDays++;
+        state.todayReceived = 1;
         EventCenter.Instance.SendEvent(ConstValue.DaldalinSignInEvt.UPDATE_EXCLUSIVESIGNIN_STATE);
-        ShowRewards(result.rewards);
+    }
+
+    private bool IsViewOpen()
+    {
+        return DDZUIMgr.Instance.GetWindowActive<UIDaldalinSignInView>();
+    }
+
+    /// <summary>
+    /// Fetches the state again for a view that is open. A closed view needs nothing, since
+    /// SendBaseReq fetches the state before it is opened.
+    /// </summary>
+    private void RefreshOpenView()
+    {
+        if (!IsViewOpen())
+        {
+            return;
+        }
+
+        quietInfoPending = true;
+        RequestInfo();
     }
 
     /// <summary>
     /// 获取任务基本信息
     /// </summary>
     public void SendBaseReq()
+    {
+        // A quiet reply that never came must not keep this request from opening the view.
+        quietInfoPending = false;
+        RequestInfo();
+    }
+
+    private void RequestInfo()
     {
         BaseNetSendPackage package = QMessageTools.GetBaseSendPackage("dizhu", "exclusiveSignInInfo");
         QMsgService.Instance.SendMsg(package);
@@ -114,6 +189,16 @@
     /// </summary>
     public void SendReqTask()
     {
+        // Further taps are ignored while a claim is unanswered. The timeout lets the player try
+        // again when the reply is lost.
+        float now = Time.realtimeSinceStartup;
+        if (claimPending && now - claimSentTime < ClaimReplyTimeout)
+        {
+            return;
+        }
+
+        claimPending = true;
+        claimSentTime = now;
         BaseNetSendPackage package = QMessageTools.GetBaseSendPackage("dizhu", "exclusiveSignInReward");
         QMsgService.Instance.SendMsg(package);
     }
@@ -134,8 +219,10 @@
 
     public void ClearData()
     {
-        // After clearing, the stored state stays null until the next info reply.
+        // After clearing, the stored state stays null until the next good info reply.
+        // quietInfoPending is kept, otherwise a late quiet reply would open the view.
         DaldalinSignInBasePackageResult = null;
+        claimPending = false;
     }
 }
 
